The standalone viewer's open and save dialogs never say which folder to start in, so the system picks one. When saving a snapshot that already has a saved location, the dialog does not start next to that file. After the user has opened or saved a snapshot in some folder, the next dialog does not reliably go back there either. People who keep snapshots in one project folder have to browse to it every time. Both dialogs should start in a sensible folder: first the snapshot's own saved location, then the folder last used in this session.

Today `OpenSnapshotDialog` builds an `OpenFileDialog` with only `Filter` and `CheckFileExists` set. `SaveSnapshotDialog` builds a `SaveFileDialog` with `FileName`, `Filter`, `Title`, `DefaultExt` and `AddExtension`. Neither sets `InitialDirectory`, so the starting folder is whatever the system's file dialog decides. The component knows two useful things it never passes on. The snapshot being saved carries `LastSavedLocation`, and the component sees every path the user accepts in either dialog. Both are thrown away once the method returns.

The class is a `[ShellComponent]`, so there is one instance for the life of the shell. That makes an instance field a natural place to keep the last accepted file for the whole session, with no settings storage. I want to avoid persisting anything across runs. That would mean touching a stored setting, which is a larger change with its own compatibility questions. Session memory covers the common case of working in one folder for a while.

I store the last chosen file rather than a folder string, in a nullable `myLastChosenFile`. It holds the same `FileSystemPath` that the dialog methods already produce, so nothing needs converting at the point of recording. The folder is only worked out when a dialog is about to open. At that moment I can also check that the folder still exists. If a folder was deleted or a drive removed mid-session, a stale `InitialDirectory` should not be passed to the dialog. Dropping back to the system's choice is better.

Choosing the folder has a clear order. For the save dialog, the snapshot's own `LastSavedLocation.Value` comes first, because it is specific to the snapshot at hand. The last accepted file comes next. If neither gives an existing folder, the result is null and the dialog behaves exactly as today. The open dialog has no snapshot, so it asks with no preferred file and falls straight to the session memory. One helper, `GetInitialDirectory`, takes the optional preferred file and does this ordering. A small static `TryGetExistingDirectory` turns a file path into its existing parent folder's full path, or null. `IsNullOrEmpty` is already used on `FileSystemPath` in this file and is safe to call on null, so the helper copes with a null `LastSavedLocation.Value` the same way the existing static `Equals` comparison does.

I could remember the folder inside the dialog objects instead, or set `RestoreDirectory` and hope the system's history is enough. Neither gives the "start next to this snapshot's saved file" behaviour, and the system's history is not something this code controls. Setting `InitialDirectory` explicitly is the one lever both dialog classes share. It keeps the behaviour the same in both methods.

When to record a path matters. In the open dialog I record only after `ShowDialog` returns OK and `TryParse` gives a non-empty path. The method still returns exactly what `TryParse` gave, so callers see no difference in the result. In the save dialog I record only at the final `return newPath`. Paths that are empty or are refused for matching the last saved location are not remembered. A refused choice is not a place the user actually saved to, and the empty case has nothing to remember anyway. Cancelling either dialog leaves the memory untouched, since both methods return null before reaching that point.

One interaction needs care. The save dialog now starts in the folder of `LastSavedLocation`, and `CleanFileName` proposes a name built from `PresentableShortNameWithoutDate`. If the short name probably matches the saved file's name, just pressing Save would land on the very file the method refuses. The existing check `Equals(snapshot.LastSavedLocation.Value, newPath)` still catches this and shows `CantSaveMessage`, so nothing is overwritten and no new failure mode appears. The user simply has to change the name, which they would have to do anyway to save a copy. I leave that check and its message alone.

A first example: a snapshot whose `LastSavedLocation.Value` is `C:\Traces\app.dtp`, with `C:\Traces` still on disk. Today the save dialog opens wherever the system decides. With the new lines `GetInitialDirectory` returns the full path of `C:\Traces`, and the dialog starts there with the proposed file name filled in. If the user picks `C:\Traces\app-2.dtp`, that path is returned as before and becomes `myLastChosenFile`.

A second example: the user opens `D:\Shots\run1.dtp`, then saves a different snapshot whose `LastSavedLocation.Value` is null. Today the save dialog again starts at the system's choice. Now the preferred file gives null, the fallback finds `D:\Shots` from the remembered open, and the dialog starts there. If `D:\Shots` has been removed in the meantime, both lookups give null. `InitialDirectory` is then null, which leaves the choice to the system as before.

The remaining changes are small. There is a new field next to the other instance fields, and the two object initializers each get an `InitialDirectory` entry. A short `RememberChosenFile` method keeps the recording in one place, and the two helpers sit beside `CleanFileName`. The header comment describing the class gains a sentence about the starting folder, so it stays accurate. The existing inline comments still hold: `CheckFileExists` still does the rejecting, and the static `Equals` note about a null location is untouched. No public signatures change, and `RunTask`, `ShowError` and `CanCloseSnapshotRequest` are untouched. I use only `FileSystemPath` members from the library the file already depends on, plus `CanBeNull` from the annotations namespace it already imports.

Dialogs run on the UI thread, and the field is only read and written from these two methods. I do not add locking. That matches how the rest of the class treats its state, which is all read-only after construction.

Tests should pin down the folder choice more than the dialogs themselves. `TryGetExistingDirectory` should return null for null, for an empty path and for a file whose folder does not exist, and the folder's full path otherwise. `GetInitialDirectory` should prefer the preferred file's folder when it exists and fall back to the remembered file's folder when it does not. With neither, it should give null. The recording rules should also be checked. A cancelled dialog, an empty parse and a refused save must leave the memory as it was. An accepted open or save must replace it.

@@ -3,7 +3,9 @@
  * dialogs owned by the main window, message boxes for errors and the close prompt, and a runner
  * for progress tasks. The dialog methods return null whenever the user cancels or the chosen path
  * is rejected. The save dialog proposes a name built from the snapshot's short name and refuses
- * the file the snapshot was last saved to.
+ * the file the snapshot was last saved to. Both dialogs start in the folder of the snapshot's last
+ * saved location when there is one, otherwise in the folder of the file last accepted in either
+ * dialog during this session, and otherwise wherever the system decides.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,6 +42,12 @@
     private readonly UITaskExecutor myExecutor;
     private readonly IForegroundProgressPresenter myForegroundProgressPresenter;
 
+    /// <summary>
+    /// The file most recently accepted in either dialog, or null if none has been yet.
+    /// Its folder is where the next dialog starts when nothing more specific is known.
+    /// </summary>
+    [CanBeNull] private FileSystemPath myLastChosenFile;
+
     public StandaloneSnapshotManagerUi([NotNull] IMainWindow mainWindow,
       [NotNull] IForegroundProgressPresenter foregroundProgressPresenter, [NotNull] UITaskExecutor executor)
     {
@@ -73,10 +81,12 @@
     public override FileSystemPath OpenSnapshotDialog()
     {
       // CheckFileExists makes the dialog itself reject names of files that don't exist.
+      // With no snapshot at hand, the dialog starts in the folder last used in this session.
       var openFileDialog = new System.Windows.Forms.OpenFileDialog
       {
         Filter = OpenFilter,
-        CheckFileExists = true
+        CheckFileExists = true,
+        InitialDirectory = GetInitialDirectory(null)
       };
 
       if (openFileDialog.ShowDialog(myMainWindow.TryGetPrimaryWindow()) != System.Windows.Forms.DialogResult.OK)
@@ -84,7 +94,11 @@
         return null;
       }
 
-      return FileSystemPath.TryParse(openFileDialog.FileName);
+      var path = FileSystemPath.TryParse(openFileDialog.FileName);
+      if (!path.IsNullOrEmpty())
+        RememberChosenFile(path);
+
+      return path;
     }
 
     public override FileSystemPath SaveSnapshotDialog(ISnapshot snapshot)
@@ -96,7 +110,9 @@
         Filter = DtpFilter,
         Title = DialogTitle,
         DefaultExt = Extension,
-        AddExtension = true
+        AddExtension = true,
+        // Start next to the file this snapshot was last saved to, if that folder still exists.
+        InitialDirectory = GetInitialDirectory(snapshot.LastSavedLocation.Value)
       };
 
       if (saveFileDialog.ShowDialog(myMainWindow.TryGetPrimaryWindow()) != System.Windows.Forms.DialogResult.OK)
@@ -117,6 +133,8 @@
         return null;
       }
 
+      // Only an accepted path is remembered; refused or empty choices leave the memory as it is.
+      RememberChosenFile(newPath);
       return newPath;
     }
 
@@ -143,6 +161,38 @@
       return result;
     }
 
+    /// <summary>
+    /// Remembers the accepted file so that the next dialog can start in its folder.
+    /// </summary>
+    private void RememberChosenFile([NotNull] FileSystemPath path)
+    {
+      myLastChosenFile = path;
+    }
+
+    /// <summary>
+    /// Picks the folder a dialog starts in: the folder of preferredFile if it still exists,
+    /// otherwise the folder of the file last accepted in either dialog if that still exists,
+    /// otherwise null, which leaves the choice to the system.
+    /// </summary>
+    [CanBeNull]
+    private string GetInitialDirectory([CanBeNull] FileSystemPath preferredFile)
+    {
+      return TryGetExistingDirectory(preferredFile) ?? TryGetExistingDirectory(myLastChosenFile);
+    }
+
+    [CanBeNull]
+    private static string TryGetExistingDirectory([CanBeNull] FileSystemPath file)
+    {
+      if (file.IsNullOrEmpty())
+        return null;
+
+      var directory = file.Directory;
+      if (directory.IsNullOrEmpty() || !directory.ExistsDirectory)
+        return null;
+
+      return directory.FullPath;
+    }
+
     private static string CleanFileName(ISnapshot snapshot)
     {
       // If the short name parses as a path, only its file name without the extension is kept;
